Choosing which warnings apply to an agent means clicking every check box one by one. Some agents have many captioned warnings, so turning them all on or off is slow. A slip cannot be undone either: the only way back is to remember and re-click each box. The dialog should let the user check or clear all warnings of the chosen agent at once. It should also let them throw away the changes made since that agent was chosen. Closing the dialog and switching agents must still save as they do today.

The form lists the agents in `_agents`. When one is picked, `_agents_SelectedIndexChanged` first calls `SaveWarningSelection` and then `LoadWarningList` for the new agent. `LoadWarningList` clears `_warnings` and adds one `ListViewItem` per captioned warning. Each item's `Checked` is read with `Settings.GetBool(xpath)`, and its `Tag` holds the XPath of that warning's `Apply` attribute. `SaveWarningSelection` walks the items and writes each check state back through `Settings.SetBool`. The only editing the user can do is toggle single check boxes in the list view.

That leaves two gaps. The first is bulk changes. An agent with, say, twelve captioned warnings needs twelve clicks to turn them all off. Flipping them all on again after a test needs twelve more. The second is undoing. Once a box is toggled nothing restores the old value. The next agent change saves it, and closing the dialog saves it too, whatever the dialog result is. The user has to remember what each box looked like and put it back by hand.

The form already has the hook for this. `mainMenu1` is created in `InitializeComponent`, given its resources, and assigned to `this.Menu`, but it holds no items. A "Warnings" menu on that bar is the natural home for "Check All", "Clear All" and "Revert". I prefer this to adding buttons beside the list. The position and size of every control come from `resources.ApplyResources`. New buttons would need to be fitted into a layout I would have to guess, while menu items need no coordinates at all. A context menu on `_warnings` is an option too, but it is harder to discover, and the empty main menu is clearly meant to be used.

Check All and Clear All share one private helper. It sets `Checked` on every item in `_warnings` and wraps the loop in `BeginUpdate`/`EndUpdate` so a long list redraws once. It writes nothing to `Settings` itself. That keeps the existing contract: the check boxes are the edit buffer, and `SaveWarningSelection` is the one place that writes them. So a bulk change is saved exactly as a dozen single clicks would be, when the agent changes or the dialog closes.

Revert is nearly free because of that same contract. Edits only reach `Settings` when `SaveWarningSelection` runs. Calling `LoadWarningList` for the selected agent without saving first rebuilds the list from what `Settings` holds and drops the pending changes. I thought about keeping a snapshot of the original check states per agent instead. That would duplicate data `Settings` already has and add a second source of truth. The reload reuses the existing code path.

The exact meaning of Revert needs care so the menu text and comments do not overpromise. It restores the values last saved for this agent, not the values in the file on disk. Suppose the user edits agent 638, moves to another agent, and comes back. The move already wrote 638's edits into `Settings`, so Revert now goes back to those edited values. In practice that means "undo the changes since this agent was chosen", and that is how I describe it in the header comment and at the handler.

A concrete case: agent 638 has a warning with code 5 whose `Apply` reads true. Today the user unchecks it and then clicks another agent. `SaveWarningSelection` writes false to `/Settings/Agents/Agent[@Name='638']/Warnings/Warning[@Code='5']/@Apply`, and there is no way back short of re-checking it. With the new menu, choosing Revert before switching clears `_warnings` and reloads it. `Settings.GetBool` for that path still returns true, so the item comes back checked. Switching then writes true, the value it already had.

Second case: the same agent has twelve captioned warnings, some checked. Choosing Clear All sets all twelve items to unchecked. Nothing in `Settings` changes yet. When the dialog closes, `EditWarningRules` calls `SaveWarningSelection`, which writes false to all twelve `Apply` paths, and then `Settings.Save()` persists them. Under the present lines the same result takes one click for each checked warning.

The commands only make sense when the list has items. Before any agent is selected, `_warnings` is empty. The same holds for an agent with no captioned warnings, since the XPath in `LoadWarningList` filters on `[Caption]`. Rather than let the commands silently do nothing, I handle the top-level menu's `Popup` event and enable the three items only when `_warnings.Items.Count` is above zero. The Revert handler also checks `_agents.SelectedIndex >= 0` before indexing into `_agents.Items`. The popup already rules out the empty case, but the check is cheap and keeps the handler safe if it is ever invoked another way.

The designer section needs the new `MenuItem` fields, their construction next to `mainMenu1`, and an `AddRange` onto `mainMenu1` and onto the "Warnings" item. Each command item gets its `Index`, `Text` and `Click` wiring, with a separator item between the bulk commands and Revert. I set `Text` directly instead of through the resource manager, because entries for these names do not exist in the resources yet. `ApplyResources` would find nothing to apply. The existing `resources.ApplyResources(this.mainMenu1, "mainMenu1")` call stays where it is.

One visible side effect is that the menu bar probably now appears on the dialog. A main menu with no items is most likely not drawn, and this one gets items. The dialog uses `FixedDialog` with sizes from resources, so the client area may lose a menu bar's height. That still has to be checked on screen, and the stored size may need a small adjustment in the resources.

Nothing callers rely on changes. The parameterless constructor, `EditWarningRules(AgentList)`, the modal display and the final `SaveWarningSelection` plus `Settings.Save()` all stay as they are. So `Agency` constructing the form, calling `EditWarningRules` and disposing it behaves as before. No setting path or stored format changes: the new commands only change check boxes that the existing save code writes to the same `Apply` attributes.

For tests, the existing form test that constructs `WarningRulesForm` must still succeed. That exercises the extended `InitializeComponent`, so a wiring mistake there would show up. Beyond that, a test should pin three behaviours. Clearing all leaves every item unchecked and writes false to each `Apply` path once the selection is saved. Revert after unchecking an item restores the `Settings` value without writing anything. And the menu items are disabled while `_warnings` is empty.

I am also extending the header comment of the file. It currently describes only per-box editing and the save-on-switch and save-on-close rules. It should mention that the menu can check or clear all boxes at once and reload them to drop unsaved edits, so the next reader does not assume the check boxes are the only way to change them.

@@ -3,7 +3,9 @@
  * box, and choosing one loads that agent's captioned warnings as check boxes. Each check box's Tag
  * holds the XPath of its Apply attribute, so the save step writes the check state back to the same
  * setting. Changing the agent saves the current check boxes before the next list is loaded, and
- * the last list is saved once the modal dialog closes.
+ * the last list is saved once the modal dialog closes. The Warnings menu checks or clears every
+ * shown check box at once, or reloads them from Settings to drop the changes made since the agent
+ * was chosen; like single clicks, its changes are only written by the save step.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private Label _warningsLabel;
 		private Label label1;
 		private MainMenu mainMenu1;
+		private MenuItem _warningsMenu;
+		private MenuItem _checkAllMenuItem;
+		private MenuItem _clearAllMenuItem;
+		private MenuItem _separatorMenuItem;
+		private MenuItem _revertMenuItem;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -39,6 +46,36 @@
 			// nothing is written.
 			SaveWarningSelection();
 			LoadWarningList(((Agent)_agents.Items[_agents.SelectedIndex]).Name);
+		}
+
+		private void _warningsMenu_Popup(object sender, EventArgs e)
+		{
+			// The commands act on the warnings of the selected agent, so they are useless until an
+			// agent with at least one captioned warning is chosen.
+			bool hasWarnings = _warnings.Items.Count > 0;
+			_checkAllMenuItem.Enabled = hasWarnings;
+			_clearAllMenuItem.Enabled = hasWarnings;
+			_revertMenuItem.Enabled = hasWarnings;
+		}
+
+		private void _checkAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllWarningsChecked(true);
+		}
+
+		private void _clearAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SetAllWarningsChecked(false);
+		}
+
+		private void _revertMenuItem_Click(object sender, EventArgs e)
+		{
+			// Reloading without saving first throws away the check boxes changed since this agent
+			// was chosen and shows the values last saved to Settings for it.
+			if (_agents.SelectedIndex >= 0)
+			{
+				LoadWarningList(((Agent)_agents.Items[_agents.SelectedIndex]).Name);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +131,27 @@
 				Settings.SetBool((string) item.Tag, item.Checked);
 			}
 		}
+
+		/// <summary>
+		/// Check or clear every warning shown for the selected agent. Nothing is written to
+		/// Settings here; SaveWarningSelection stores the result like any other change.
+		/// </summary>
+		/// <param name="isChecked">The state to give every warning.</param>
+		private void SetAllWarningsChecked(bool isChecked)
+		{
+			_warnings.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in _warnings.Items)
+				{
+					item.Checked = isChecked;
+				}
+			}
+			finally
+			{
+				_warnings.EndUpdate();
+			}
+		}
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -120,6 +178,11 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarningRulesForm));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
+			this._warningsMenu = new System.Windows.Forms.MenuItem();
+			this._checkAllMenuItem = new System.Windows.Forms.MenuItem();
+			this._clearAllMenuItem = new System.Windows.Forms.MenuItem();
+			this._separatorMenuItem = new System.Windows.Forms.MenuItem();
+			this._revertMenuItem = new System.Windows.Forms.MenuItem();
 			this._warningsLabel = new System.Windows.Forms.Label();
 			this._warnings = new System.Windows.Forms.ListView();
 			this.label1 = new System.Windows.Forms.Label();
@@ -128,7 +191,43 @@
 			// 
 			// mainMenu1
 			// 
+			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this._warningsMenu});
 			resources.ApplyResources(this.mainMenu1, "mainMenu1");
+			// 
+			// _warningsMenu
+			// 
+			this._warningsMenu.Index = 0;
+			this._warningsMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this._checkAllMenuItem,
+			this._clearAllMenuItem,
+			this._separatorMenuItem,
+			this._revertMenuItem});
+			this._warningsMenu.Text = "&Warnings";
+			this._warningsMenu.Popup += new System.EventHandler(this._warningsMenu_Popup);
+			// 
+			// _checkAllMenuItem
+			// 
+			this._checkAllMenuItem.Index = 0;
+			this._checkAllMenuItem.Text = "&Check All";
+			this._checkAllMenuItem.Click += new System.EventHandler(this._checkAllMenuItem_Click);
+			// 
+			// _clearAllMenuItem
+			// 
+			this._clearAllMenuItem.Index = 1;
+			this._clearAllMenuItem.Text = "C&lear All";
+			this._clearAllMenuItem.Click += new System.EventHandler(this._clearAllMenuItem_Click);
+			// 
+			// _separatorMenuItem
+			// 
+			this._separatorMenuItem.Index = 2;
+			this._separatorMenuItem.Text = "-";
+			// 
+			// _revertMenuItem
+			// 
+			this._revertMenuItem.Index = 3;
+			this._revertMenuItem.Text = "&Revert";
+			this._revertMenuItem.Click += new System.EventHandler(this._revertMenuItem_Click);
 			// 
 			// _warningsLabel
 			//
